The decoration panel can show figures that contradict themselves. A building whose description has neither a tourist factor nor an industry factor is still shown as "0%" with the industry text and icon, as if it had a real industry value of zero. A very small negative harbor value, one that rounds to 0 at one decimal, gets the negative text while the number reads 0. The panel should only show a harbor value that actually exists, and the text chosen for the sign should always agree with the number displayed.

Today `OnInit` starts with `value` at 0. It asks `GetHarborValue` for the tourist factor. Only when that call returns false does it ask for the industry factor, and the result of that second call is thrown away. So when a description has a `CHarborValuesDescription` that carries neither factor, `value` stays 0 and `isTourism` is false. The panel then shows the industry description with "0", picks text 30102 because 0 is non-negative, and sets the industry icon. The player sees a building described as contributing 0% to industry, which is not what the data says. The data says there is no figure at all.

The file already decides what happens when harbor data is absent. If `GetHarborValuesDescription` returns null, it logs an error and leaves the texts untouched. A description with no usable factor is the same situation one level down, so I treat it the same way. I keep the return value of the industry lookup in a second flag, `hasFactor`. If neither lookup succeeds, I log an error naming the building through the same loca call the final else uses, and leave `OnInit` early. An early return keeps the nesting as it is. Falling back to some default factor would be no better than today's invented zero, and neither would picking the tourist branch. The header comment says what happens without harbor values, so it has to mention this second case too.

The second problem is in how the sign is tested. `percent` is the raw product `value * 100f`, and the test `percent >= 0f` runs on that raw number. The text, though, shows `percent.ToString("0.#")`, which rounds to one decimal. Take a factor of -0.0002 at stage efficiency 1.5. `value` becomes about -0.0003 and `percent` about -0.03. The format prints it as 0, or -0 on newer runtimes, but the sign test sends it to text 30103. So the negative text appears next to a zero. I round `percent` to one decimal first and use that rounded number for both the sign test and the formatting. Then the two cannot disagree.

For the rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding could resolve an exact midpoint differently from the away-from-zero rounding that the "0.#" custom format applies. Rounding a small negative number to zero gives a negative zero. `-0f >= 0f` is already true, so the sign test is fine with it, but some runtimes format negative zero as "-0". For that reason I reassign `percent` to a plain 0 whenever it compares equal to zero, which drops the sign. `System` is written out in full because the file has no `using System`, and this way no new import is needed.

Ordinary values keep the same outcome. With a factor of 0.05 at efficiency 1.5, `percent` is about 7.5 both before and after the change. It rounds to 7.5, formats as "7.5" and takes text 30102, just as today, so the example comment above the calculation stays true. With the -0.0002 factor the old lines give 30103 with "0". The new lines give `percent` 0 and text 30102 with "0". A factor large enough to survive rounding, such as -0.01 at efficiency 1, still gives -1, text 30103 and "-1". The comment on the sign test claims zero is non-negative, so I extend it to say that values rounding to zero count as zero as well.

The tourist line at text 30104 formats `CPlayerManager.Instance.TouristFactor` on its own and has no sign branch, so it has no such mismatch and I leave it alone. The description text and the icon still depend only on `isTourism`. That flag is unchanged whenever a factor exists. The menu finds this component through `FindElement("InfoDecoRoot")` and nothing about how it is found or initialised changes.

A test should pin down four cases. A description with neither factor leaves all three text boxes untouched and logs an error. A tourist factor that rounds to zero from below gets text 30102 and shows "0" without a minus sign. A plain negative industry factor still gets 30103 and the industry icon. The 0.05 at 1.5 case still shows "7.5".

@@ -1,7 +1,8 @@
 /*
  * Fills the decoration panel with the building's harbor value as a percentage, the player's
- * overall tourist factor, and a tourist or industry icon. A description without harbor values only
- * logs an error and leaves the texts as they were.
+ * overall tourist factor, and a tourist or industry icon. A description without harbor values, or
+ * with neither a tourist nor an industry factor, only logs an error and leaves the texts as they
+ * were. The percentage is rounded to the shown decimal before its sign picks the text.
  */
 using HarborMaster.Gui;
 
@@ -30,16 +31,28 @@
             // The tourist factor takes precedence; the industry factor is read only when
             // GetHarborValue reports no tourist factor.
             bool isTourism = harborValue.GetHarborValue(CRTypes.EHarborValue.TOURISTSFACTOR, ref value);
+            bool hasFactor = isTourism;
             if (false == isTourism)
-                harborValue.GetHarborValue(CRTypes.EHarborValue.INDUSTRYFACTOR, ref value);
+                hasFactor = harborValue.GetHarborValue(CRTypes.EHarborValue.INDUSTRYFACTOR, ref value);
+
+            // Neither factor present: showing 0% for industries would invent a value.
+            if (false == hasFactor)
+            {
+                CDralaviaDebug.LogError("Tourist or industry factor missing for: " + CSingleton<CDralaviaLocaManager>.GetInstance().Get(desc.m_LocaId));
+                return;
+            }
 
             // Example: a factor of 0.05 at stage efficiency 1.5 gives 0.075, which the "0.#"
             // format shows as 7.5.
             value *= eff;
-            float percent = value * 100f;
+            // Round to the one decimal that is shown, so the sign test below agrees with the text.
+            float percent = (float)System.Math.Round(value * 100f, 1, System.MidpointRounding.AwayFromZero);
+            if (percent == 0f)
+                percent = 0f; // drop a negative zero left by rounding
             string percentVal = percent.ToString("0.#");
 
-            // Zero counts as non-negative and uses the first text.
+            // Zero, including a small negative value that rounds to it, counts as non-negative
+            // and uses the first text.
             if (percent >= 0f)
                 textBox3.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30102, percentVal);
             else
